The modal-dialog helper in the shared test base has two failure modes. If its action throws, for example because an assertion fails or a control name is wrong, the exception escapes the WinForms timer. The dialog stays open and the test hangs, or fails somewhere unrelated. If the awaited form never appears, its timer keeps ticking into later tests and may act on their forms.

Wanted: a failing dialog action closes its dialog, and its original exception is reported to the test that registered it. Nothing registered by one test outlives that test. Tests can also check whether a dialog they meant to answer was ever shown.

WhenShown starts a System.Windows.Forms.Timer with a 50 ms interval. On each tick it looks for the newest visible form of type T. When it finds one, it stops the timer and calls act. The idea is sound: the timer ticks inside the modal ShowDialog loop, so act runs while the call that opened the dialog is still blocked in p.DO. The helper has no answer, though, for act throwing or for the form never showing up.

The throwing case is the one that hurts. Actions in the dialog tests probably do things like Find(f, "txtV_1_6").Text = "60" or assert on Find(c, "numInterfaceID").Text. Suppose a control was renamed. Find indexes [0] on an empty array and throws IndexOutOfRangeException inside the Tick handler. The test is not on the stack there; WinForms is. The exception goes to the framework's thread-exception handling, which probably shows an error dialog of its own or tears down the loop in some unpredictable way. Either way, the dialog that act was meant to close stays open. The Call that opened it never returns, and the test hangs. Even in the better case, where something does end the loop, the test carries on as if the dialog had been answered. It then fails on a later, misleading assertion, or it passes.

The second case is quieter. If a test registers WhenShown for a form that never appears, nothing stops that timer. It keeps ticking every 50 ms for the rest of the process. Dispose closes the forms, calls hw.OnClosing and deletes the coin file, but it knows nothing about timers. A later test that opens a form of the same type would have the stale act run against it. That is exactly the kind of cross-test leak the constructor works hard to prevent for device state.

My plan is to make WhenShown keep track of what it starts, and to turn an exception in act into a failure of the right test. The tick handler wraps act in try/catch. On an exception it captures the exception with ExceptionDispatchInfo, so the original stack trace survives. It then closes the form if it is still visible and not disposed, so the modal loop returns. It keeps only the first failure, because later ones usually follow from it. The timer is still stopped before the try and disposed in a finally, so the stop-before-act guarantee, and with it the run-once guarantee, still holds.

A captured failure has to reach the test somewhere, and WhenShown itself returns long before act runs. The natural points are the ones a test passes through next. The first is Call, right after p.DO returns. The dialog that DO opened has closed by then, and raising the failure there puts it on the exact line of the test that opened the dialog. The second is Pump, after each DoEvents. Without this, a failed action would just leave done false until the limit, and the test would report a timeout instead of the real cause. The third is Dispose, as a last resort for a failure that no later Call or Pump picked up. A small static helper takes the stored failure, clears it, and throws it, so each failure is reported once.

Dispose also stops and disposes every timer still pending, and it does so first. That way no action of this test can run against the forms it is about to close. The failure is rethrown last, after the forms, the performer and the coin file are gone, so the next test still starts clean. The test runner is probably xunit, given the Assert.Equal and Assert.True style and the IDisposable teardown. It reports an exception from Dispose against the test that just ran, which is the right place.

The constructor also retires timers and clears any stored failure before it touches the device. Dispose is not run when a constructor throws, so a test that failed half-built could otherwise leave both behind. This sits next to the environment setup and the acceptor reset, and has the same aim: nothing from an earlier test reaches this one.

I considered making WhenShown an instance method so the state could live in instance fields. That would break any caller that uses it from a static context, and the point is to keep current callers compiling. Since the test infrastructure resets global device state in every constructor, the tests already run one at a time. Application.OpenForms is process-wide too. So a static list and a static failure slot match how the helper is already used. I document that assumption next to the fields.

I also considered making Dispose fail when a WhenShown action never ran. That would be stricter, but it could turn an existing passing test into a failure if it registers a handler for a dialog that only sometimes appears. So Dispose only cleans such timers up. For tests that do want that check, I expose a read-only count of pending handlers. A test can assert it is zero after the call that should have shown the dialog. The entry is removed from the list the moment the form is found, before act runs, so the count reflects "shown" and not "succeeded". Success is covered by the exception path.

Here is one example. A test registers WhenShown<SomeDialog>(f => Find(f, "missing").Text = "1"), then calls Call("ShowSetup"). Under the present lines, the tick throws IndexOutOfRangeException into WinForms and the dialog stays up. Call("ShowSetup") does not return, and the test hangs or fails elsewhere. Under the new lines, the tick captures the exception and closes the form, and ShowDialog returns with Cancel. DO returns, and Call throws that IndexOutOfRangeException with its original stack, pointing at the Find inside the lambda.

Here is a second. A test registers WhenShown<SomeDialog> but the performer never opens that dialog. Under the present lines, the timer lives on, ticking every 50 ms through every later test. Under the new lines, Dispose stops and disposes it, and the pending count would have shown 1 had the test checked.

A few edge cases are worth noting. If act itself closes or disposes the form before throwing, the IsDisposed and Visible checks keep the catch from touching it again. If act calls Call to open a nested dialog with its own WhenShown, the nested registration goes into the same list. A failure inside it is raised by that nested Call, inside act, where it is caught and recorded as the outer action's failure. That is still the first failure and still the relevant one. Existing passing tests see no change in results: their actions do not throw, so every check added to Call and Pump finds nothing and returns.

The header comment and the doc comments of Pump and WhenShown now describe the new behaviour, including the changed Dispose order. The only new import is System.Runtime.ExceptionServices, for ExceptionDispatchInfo.

@@ -3,13 +3,16 @@
  * the registry and the device library at per-run and per-test locations through environment
  * variables. It then closes all devices, resets acceptors 0 to 3 and installs a loader whose tasks
  * record event names. Only after that does it build hw, because NewHW200 assigns events through
- * that loader. Dispose closes the forms before the performer and then deletes the coin file.
+ * that loader. Dispose stops the timers of WhenShown, closes the forms before the performer,
+ * deletes the coin file and then reports an action of WhenShown that threw and was not yet
+ * reported by Call or Pump.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using EPControl;
@@ -41,12 +44,31 @@
         protected readonly string coins = Path.GetTempFileName();
         protected readonly List<string> fired = new List<string>();
         protected HW200 hw;
+        /// <summary>
+        /// Timers that WhenShown has started and whose form has not appeared yet. The list is
+        /// static like WhenShown; the tests share the device and Application.OpenForms, so they
+        /// run one at a time and the list holds only the current test's timers.
+        /// </summary>
+        static readonly List<System.Windows.Forms.Timer> handlers = new List<System.Windows.Forms.Timer>();
+        /// <summary>
+        /// The first exception an action of WhenShown threw that has not been reported yet.
+        /// </summary>
+        static ExceptionDispatchInfo handlerFailure;
+        /// <summary>
+        /// The number of WhenShown actions whose form has not appeared yet, so a test can check
+        /// that the dialog it meant to answer was really shown.
+        /// </summary>
+        protected static int PendingHandlers { get { return handlers.Count; } }
 
         protected TestHost()
         {
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
             Environment.SetEnvironmentVariable("HW200LIM_COINS", coins);
             Environment.SetEnvironmentVariable("HW200LIM_DEVICES", "1");
+            // Timers or a failure that an earlier test left behind, for example one whose
+            // constructor threw before Dispose could run, must not reach this one.
+            RetireHandlers();
+            handlerFailure = null;
             HW200Util.fnHW200Lim_CloseDevAll();
             HW200Util.fnHW200Lim_GetSumValue();
             // Each of acceptors 0 to 3 gets mode and connect values of 0 and the tables of a newly
@@ -71,6 +93,9 @@
 
         public void Dispose()
         {
+            // Timers stop first, so no action of this test runs against the forms being closed
+            // or against the forms of a later test.
+            RetireHandlers();
             // The form list is copied first because disposing a form removes it from OpenForms.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
             {
@@ -78,6 +103,9 @@
             }
             hw.OnClosing();
             File.Delete(coins);
+            // A failure that no Call or Pump has raised is reported last, after the forms, the
+            // performer and the coin file are gone, so the next test still starts clean.
+            ThrowHandlerFailure();
         }
 
         /// <summary>A new performer whose events print into fired.</summary>
@@ -108,6 +136,9 @@
                         a.methodParams[j].setTypeAndValue(values[j]);
                     }
                     p.DO(a, null, null);
+                    // A dialog that DO opened has closed by now. If a WhenShown action failed
+                    // while answering it, the failure is raised here, where the test stands.
+                    ThrowHandlerFailure();
                     return;
                 }
             }
@@ -115,6 +146,31 @@
         }
         protected void Call(string method, params object[] values) { Call(hw, method, values); }
 
+        /// <summary>
+        /// Stops and disposes every timer that WhenShown started, whether or not its form
+        /// appeared.
+        /// </summary>
+        static void RetireHandlers()
+        {
+            foreach (System.Windows.Forms.Timer t in handlers)
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            handlers.Clear();
+        }
+
+        /// <summary>
+        /// Rethrows, with its original stack trace, the exception that an action of WhenShown
+        /// threw, and forgets it so that it is reported only once.
+        /// </summary>
+        protected static void ThrowHandlerFailure()
+        {
+            ExceptionDispatchInfo failure = handlerFailure;
+            handlerFailure = null;
+            if (failure != null) failure.Throw();
+        }
+
         protected object Prop(int index) { return hw.getProperty(index, null); }
         /// <summary>
         /// ToInt lets long and double properties be compared as plain ints.
@@ -127,7 +183,10 @@
         /// </summary>
         protected void Coin(int acceptor, string channel) { File.AppendAllText(coins, acceptor + " " + channel + "\n"); }
 
-        /// <summary>Runs the message loop until done, or false after ms.</summary>
+        /// <summary>
+        /// Runs the message loop until done, or false after ms. A WhenShown action that throws
+        /// while the loop runs ends it with that exception.
+        /// </summary>
         protected static bool Pump(Func<bool> done, int ms = 5000)
         {
             // Polls about every 10 ms, and DoEvents lets the form's timers tick between checks;
@@ -137,25 +196,48 @@
             {
                 if (sw.ElapsedMilliseconds > ms) return false;
                 Application.DoEvents();
+                // An action that failed during DoEvents would otherwise leave done false until
+                // the limit, and the test would fail on a timeout instead of the real cause.
+                ThrowHandlerFailure();
                 Thread.Sleep(10);
             }
             return true;
         }
 
-        /// <summary>Runs act on the newest visible form of type T that a modal loop shows.</summary>
+        /// <summary>
+        /// Runs act on the newest visible form of type T that a modal loop shows. If act throws,
+        /// the form is closed and the exception is raised by the next Call, Pump or Dispose.
+        /// </summary>
         protected static void WhenShown<T>(Action<T> act) where T : Form
         {
             // A WinForms timer ticks on the UI thread even inside a modal ShowDialog loop, so act
             // runs while the opening call is still blocked. The timer stops before act runs, so
-            // act runs only once.
+            // act runs only once. Dispose stops a timer whose form never appears.
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
+            handlers.Add(t);
             t.Tick += (s, e) =>
             {
                 T f = Application.OpenForms.OfType<T>().LastOrDefault(x => x.Visible);
                 if (f != null)
                 {
                     t.Stop();
-                    act(f);
+                    handlers.Remove(t);
+                    try
+                    {
+                        act(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Escaping the tick, the exception would reach WinForms' own handler and
+                        // the dialog would stay open, so the opening call would never return.
+                        // Only the first failure is kept, since later ones usually follow from it.
+                        if (handlerFailure == null) handlerFailure = ExceptionDispatchInfo.Capture(ex);
+                        if (!f.IsDisposed && f.Visible) f.Close();
+                    }
+                    finally
+                    {
+                        t.Dispose();
+                    }
                 }
             };
             t.Start();
